Code that needs to know whether one particular user is recorded for a given SinavID and KatID can only fetch the whole DataSet and search its rows itself. Provide a direct yes-or-no answer from the business class, so each caller need not repeat that search.

Find_BySinavIDKatID hands back whatever DataSet the DAL produces for the pair, and the class does nothing further with it. That suits a page that binds the result to a grid, which is how the screen for this data uses the DAL query today. It is awkward for a caller with a single user in hand, who has to know the table position, the column name and how to compare the IDs.

I add IsUserAssigned beside the query and build it on Find_BySinavIDKatID, keeping the same sinavID, katID order and putting userID last. Find takes the same two values the other way round, so using it here would invite a swap. A dedicated DAL query would move less data, but it means a change outside this class, and the rows for one pair are probably few. The column name comes from the DAL's FIELD_ constants, as the header comment describes for both conversions. That comment also says the other methods go straight to the DAL, which stops being the whole truth, so I name the exception there.

Suppose the query returns two rows whose user values are "a1" and "B2". Today a caller asking about "b2" gets the DataSet with both rows and must search it. The new method returns true for "b2", because the comparison is ordinal and ignores case, and false for "c3". A pair with no rows gives false. A DBNull user value reads as an empty string, so an empty userID could match such a row by accident; null or empty therefore returns false before any query runs.

One assumption has to be checked: the query's first table must carry the user column. If it does not, the row indexer throws as soon as there is a row to read, which I prefer to a silent false. Tests should pin down a match, a match differing only in case, a miss, an empty result, and an empty userID against a DBNull row. Find_BySinavIDKatID itself keeps its signature and result.

@@ -2,7 +2,8 @@
  * Holds the five string columns of one record and moves them between ADO.NET rows and the shared
  * KatSorumlulariDAL. ConvertToEntity copies a DataRow into the properties, and
  * ConvertToParameterArray turns the properties back into a column-keyed dictionary that Save hands
- * to the DAL. The other methods forward query, save and delete calls straight to the static DAL.
+ * to the DAL. The other methods forward query, save and delete calls straight to the static DAL,
+ * except IsUserAssigned, which searches the rows of a query and answers yes or no.
  * Both directions take column names from the DAL's FIELD_ constants, so the row layout and the
  * parameter set stay aligned.
  */
@@ -127,6 +128,23 @@
             return DAL.Find_BySinavIDKatID(sinavID, katID);
         }
         /// <summary>
+        /// Tells whether userID is among the rows of Find_BySinavIDKatID, ignoring case. A null or
+        /// empty userID never matches, since a DBNull column also reads as an empty string.
+        /// </summary>
+        public bool IsUserAssigned(string sinavID, string katID, string userID)
+        {
+            if (string.IsNullOrEmpty(userID))
+                return false;
+
+            foreach (DataRow dataRow in Find_BySinavIDKatID(sinavID, katID).Tables[0].Rows)
+            {
+                if (string.Equals(dataRow[DAL.FIELD_USERID].ToString(), userID, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
+        }
+        /// <summary>
         /// Returns the raw row and does not fill this object. Pass the result to ConvertToEntity to
         /// load it into the properties.
         /// </summary>
